The sync-notify response builds its entries twice, once for the flat `objs` list and once for the paged `vos` list. The two copies are identical today, but only a comment keeps them that way, so a field added to one shape can silently be missing from the other. The paged shape also has a `keyword` field that nothing ever fills, so a client that searched cannot see which search text the page belongs to.

Both shapes should always carry exactly the same entry fields. A caller should be able to have the search keyword echoed back in the paged response. Callers that don't pass a keyword should get the same output as now.

Right now the class has two public setters. `SetObjsFromNotifyList` assigns a fresh list to `objs` and loops over the rows. `SetPagingObjsFromNotifyList` assigns a fresh paging object to `obj`, copies four counters into it, and then runs the same loop into `obj.vos`. The loop bodies match line for line. Each builds an `ApiOutRestSyncNotifyObj` from `fromuserid`, `fromusername`, `touserid`, `tousername` and `msg`. Each formats `cdate` through `DateTimeUtil.ToStr` with the literal pattern "yyyy-MM-dd'T'HH:mm:ss.fff", which is written out twice. The only guard against the two copies drifting apart is the summary on the paging setter, which asks whoever adds a field to one to add it to the other. That is a request, not a guarantee.

The second gap is in `ApiOutRestSyncNotifyPagingObj`. It declares `keyword` next to the page counters, but no line in the class ever assigns it. Every paged response therefore carries a null keyword, whatever the request searched for. The counters are passed in by the caller and copied as given. The keyword is the one paging field with no way in.

I want one place that turns a `Notify` into a response entry and one place that turns a list of rows into a list of entries. Both setters should go through those. I'll make them private static helpers, `ToObj` and `ToObjList`. They need no instance state, and nothing outside this class should depend on them. The format pattern moves into a single private constant, so the text representation of `cdate` is also defined once. I considered making one setter call the other, for example having the paging setter call `SetObjsFromNotifyList` and then take `objs`. That would fill `objs` as a side effect, and the header comment promises that neither setter touches the other's property. Callers may well rely on the unused shape staying null when the response is serialized. A shared converter keeps the two properties independent.

For the keyword, the least disruptive shape is an optional trailing parameter on `SetPagingObjsFromNotifyList`, `string keyword = null`. The existing business-layer call passes five arguments and will still compile, and it will still get a null `obj.keyword`, exactly as today. Wiring the actual search text through from the request probably belongs in the business layer and is a separate step. I'd rather not add a second setter just for the keyword, because then a caller could set counters and forget the keyword or the other way round.

Take a row whose `cdate` is 2024-03-05 14:07:09.042 and whose names and ids are filled. Under the current lines, both setters give an entry with the five strings copied and `cdate` as "2024-03-05T14:07:09.042", probably, given that `DateTimeUtil.ToStr` applies the pattern the usual way. Under the new lines the entry is the same, because the same pattern reaches the same call. Now call the paging setter with page 2, page size 20, 3 pages, 47 rows and a list of 20 rows. Today that gives those counters, a null keyword and 20 entries. With the new lines and no keyword it gives the same. With the keyword "backup" it gives the same counters and entries, and `obj.keyword` is "backup".

Edge cases first. An empty list still gives an empty, non-null list in either shape, and order still follows the input, since `ToObjList` walks the rows with `foreach` and appends. A null list was never allowed, and it still fails with a NullReferenceException, now raised by reading `Count` rather than by `foreach`. One difference is that the target list is no longer left assigned-but-empty when that happens. That was a side effect of misuse, not a contract. I keep the counters assigned before the entries in the paging setter, so the order of effects on `obj` is otherwise unchanged.

Comments need care because several become wrong. The paging setter's summary about keeping two mappings in step is no longer true, so it should describe the keyword parameter and say that entries share the flat setter's conversion. The file header says the paging setter fills page counters and a vos list. It should mention the keyword and that both shapes go through one conversion. The remark that each entry formats `cdate` with a literal T and milliseconds stays accurate.

Public names stay as they are: both setters, the nested types and their properties. Serialization of `objs` and `obj` is unaffected. The only public surface change is the added optional parameter, which is source compatible for callers. It is not binary compatible for an assembly compiled against the old signature, but these callers are built together with this class.

A test should pin down several things. Both setters produce equal entries for the same input rows, including the exact `cdate` text. Calling one setter leaves the other property null. An empty list gives an empty, non-null list. The paging setter leaves `keyword` null when it is omitted and echoes it when it is passed. The counters keep coming back as given.

@@ -1,7 +1,8 @@
 /*
  * Turns Notify rows into response entries in two shapes. SetObjsFromNotifyList fills the flat objs
- * list, and SetPagingObjsFromNotifyList fills obj with page counters and a vos list. Neither
- * setter touches the other's property, so whichever one is not called stays null. Each entry
+ * list, and SetPagingObjsFromNotifyList fills obj with page counters, an optional search keyword
+ * and a vos list. Neither setter touches the other's property, so whichever one is not called
+ * stays null. Both shapes build their entries through one shared conversion. Each entry
  * copies the sender, receiver and message and formats cdate as text with a literal T and
  * milliseconds.
  */
@@ -13,6 +14,11 @@
 {
     public class ApiOutRestSyncNotify : ApiOut
     {
+        /// <summary>
+        /// Text format of cdate in every entry: a literal T between date and time, with milliseconds.
+        /// </summary>
+        private const string CdateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         /// <summary>
         /// Carries names as well as ids for both ends, copied straight from Notify.
         /// </summary>
@@ -33,18 +39,37 @@
         /// </summary>
         public void SetObjsFromNotifyList(List<Notify> notifylist)
         {
-            objs = new List<ApiOutRestSyncNotifyObj>();
+            objs = ToObjList(notifylist);
+        }
+
+        /// <summary>
+        /// Converts one Notify row into a response entry. This is the only place entry fields are
+        /// filled, so both shapes always carry the same fields.
+        /// </summary>
+        private static ApiOutRestSyncNotifyObj ToObj(Notify f)
+        {
+            ApiOutRestSyncNotifyObj l = new ApiOutRestSyncNotifyObj();
+            l.fromuserid = f.fromuserid;
+            l.fromusername = f.fromusername;
+            l.touserid = f.touserid;
+            l.tousername = f.tousername;
+            l.msg = f.msg;
+            l.cdate = DateTimeUtil.ToStr(f.cdate, CdateFormat);
+            return l;
+        }
+
+        /// <summary>
+        /// Converts the rows in input order. notifylist must not be null; an empty list gives an
+        /// empty result.
+        /// </summary>
+        private static List<ApiOutRestSyncNotifyObj> ToObjList(List<Notify> notifylist)
+        {
+            List<ApiOutRestSyncNotifyObj> result = new List<ApiOutRestSyncNotifyObj>(notifylist.Count);
             foreach (Notify f in notifylist)
             {
-                ApiOutRestSyncNotifyObj l = new ApiOutRestSyncNotifyObj();
-                l.fromuserid = f.fromuserid;
-                l.fromusername = f.fromusername;
-                l.touserid = f.touserid;
-                l.tousername = f.tousername;
-                l.msg = f.msg;
-                l.cdate = DateTimeUtil.ToStr(f.cdate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                objs.Add(l);
+                result.Add(ToObj(f));
             }
+            return result;
         }
 
         public class ApiOutRestSyncNotifyPagingObj
@@ -58,28 +83,19 @@
         }
         public ApiOutRestSyncNotifyPagingObj obj { get; set; }
         /// <summary>
-        /// Page counters are copied as given. The entry mapping matches SetObjsFromNotifyList, so a
-        /// field added to one should also be added to the other.
+        /// Page counters are copied as given. keyword is the search text the page was filtered by and
+        /// is echoed back in obj.keyword; when it is left out, obj.keyword stays null. Entries are
+        /// built by the same conversion as SetObjsFromNotifyList.
         /// </summary>
-        public void SetPagingObjsFromNotifyList(long page_no, long max_result, long page_count, long row_count, List<Notify> notifylist)
+        public void SetPagingObjsFromNotifyList(long page_no, long max_result, long page_count, long row_count, List<Notify> notifylist, string keyword = null)
         {
             obj = new ApiOutRestSyncNotifyPagingObj();
             obj.page_no = page_no;
             obj.max_result = max_result;
             obj.page_count = page_count;
             obj.row_count = row_count;
-            obj.vos = new List<ApiOutRestSyncNotifyObj>();
-            foreach (Notify f in notifylist)
-            {
-                ApiOutRestSyncNotifyObj l = new ApiOutRestSyncNotifyObj();
-                l.fromuserid = f.fromuserid;
-                l.fromusername = f.fromusername;
-                l.touserid = f.touserid;
-                l.tousername = f.tousername;
-                l.msg = f.msg;
-                l.cdate = DateTimeUtil.ToStr(f.cdate, "yyyy-MM-dd'T'HH:mm:ss.fff");
-                obj.vos.Add(l);
-            }
+            obj.keyword = keyword;
+            obj.vos = ToObjList(notifylist);
         }
     }
 }
